While a finger is on the screen, the touch handling in Update creates garbage every frame just to look at the first touch, and each new touch creates more for its short tap delay. On phones this adds collector pressure during combat, when a hitch is most noticeable. Reading and timing a touch should avoid this needless garbage, with gestures recognised exactly as they are today.

The switch in Update goes through Input.touches every time it wants something from the first finger. That property builds a fresh Touch array on each access, sized to the number of fingers down, so indexing it with [0] throws the array away immediately. Because the block runs on every frame where Input.touchCount is above zero, a held or dragged finger produces garbage for as long as it stays down, even when touchenabled is false and nothing is done with the movement.

Counting accesses makes it concrete. On a frame where one finger begins at (100, 100), the present lines build three arrays: one for the phase, one for position.x and one for position.y. On a Moved frame with two fingers down and touchenabled true, they build two arrays of two elements each, one for the phase and one for the argument to CheckIsTap. If touchenabled is false, that Moved frame still costs one. With a single Input.GetTouch(0) held in a local, all of these cases build no array. The Began frame still stores (100, 100) in _oldPos, since touch.position is already a Vector2 holding the same two components.

I could keep Input.touches and merely store its first element once, but that still leaves one array per frame for the whole length of a touch. GetTouch returns the struct directly, and index 0 is valid because the enclosing condition already requires touchCount to be above zero. Touch data does not change within a frame, so one snapshot for the phase, the position and the calls to CheckIsTap and Swipe gives what the separate reads give. I read it inside that condition, so frames that are paused, have input disabled or have no touch do no extra work.

The other avoidable allocation on this path is in CooldownTap, which creates a new WaitForSeconds of 0.05 on every Began. The duration never varies, so one instance per component is enough. Two quick touches can leave two of these coroutines waiting together, and sharing is safe there because the object only carries the duration, while each coroutine tracks its own wait. StartCoroutine and the iterator still allocate once per touch; replacing them with a timer in Update would remove that too, but it would alter when MakingCoroutine and TimePassed flip relative to the frame, and I don't want to risk gesture timing for a once-per-touch cost.

Nothing public changes, so CombatGameController's UIDectector field and the GetComponent lookup in the host commands are unaffected. A check should pin down that Began records the start position, that Moved and Canceled still go through CheckIsTap only while touchenabled is true, and that Ended keeps its own attack and death conditions before calling Swipe. Profiling a long drag with one and then two fingers should show no Touch arrays coming from Update.

@@ -46,6 +46,10 @@
     /// while it is false.
     /// </summary>
     public bool touchenabled;
+    /// <summary>
+    /// Shared by every CooldownTap run, so a new touch does not allocate its own wait.
+    /// </summary>
+    private readonly WaitForSeconds _tapDelay = new WaitForSeconds(0.05f);
     private bool MakingCoroutine;
     private bool TimePassed;
 
@@ -81,12 +85,15 @@
             // EnableInput is switched by EnableInputFunction, and only the first touch is read.
             if(EnableInput && !CombatGameController.instance.Paused && Input.touchCount >0)
             {
-                switch (Input.touches[0].phase)
+                // Input.touches builds a new array on every access. GetTouch does not, and one
+                // read serves the whole frame.
+                Touch touch = Input.GetTouch(0);
+                switch (touch.phase)
                 {
                     case TouchPhase.Began:
                             // Starts the timer that sets TimePassed after 0.05 s.
                             StartCoroutine(CooldownTap());
-                            _oldPos = new Vector2(Input.touches[0].position.x, Input.touches[0].position.y);
+                            _oldPos = touch.position;
                         break;
                     case TouchPhase.Moved:
                         // After 0.05 s a finger still moving fires Swipe from the movement so far
@@ -94,7 +101,7 @@
                         // has moved 3 px or less by then counts as a block.
                         if (touchenabled)
                             {
-                                CheckIsTap(Input.touches[0]);
+                                CheckIsTap(touch);
                             }
                         break;
                     // Ended does not wait for TimePassed, so a swipe released within 0.05 s still
@@ -103,13 +110,13 @@
                         if (touchenabled && CombatGameController.instance.getCanAttack() && !CombatGameController.instance._player.GetComponent<Player>()._isDeath)
 
                         {
-                            Swipe(Input.touches[0]);
+                            Swipe(touch);
                         }
                         break;
                     case TouchPhase.Canceled:
                         if (touchenabled)
                         {
-                            CheckIsTap(Input.touches[0]);
+                            CheckIsTap(touch);
                         }
                         break;
                 }
@@ -129,7 +136,7 @@
     private IEnumerator CooldownTap()
     {
         MakingCoroutine = true;
-        yield return new WaitForSeconds(0.05f);
+        yield return _tapDelay;
         MakingCoroutine = false;
         TimePassed = true;
     }
